When the recommended weapons menu lacks its "weapons" child, or the BUTTON-WEAPON resource is missing or of the wrong type, it dies with a generic null error that doesn't say what is absent. It should still fail, but name the missing piece, so broken content is quick to trace.

Redraw depends on two pieces of content found by name: the "weapons" child and the BUTTON-WEAPON resource. Neither result is checked. The child goes straight into obj.transform, and whatever Resources.Load returns goes straight into Instantiate. A renamed child or a moved prefab therefore surfaces as a null error far from its cause, with neither name in the text.

I want both cases to raise an InvalidOperationException that names the piece. Logging and returning would leave an open menu with no buttons, and setting toKill would make broken content look like a player who lacks nothing. Both cases fail with an exception today, so throwing keeps that outcome and changes only its type and message. The child check comes right after the lookup, because the childCount test dereferences obj even when weapons is null. I assume findWithNameDeep returns null for an unknown name rather than throwing, which still has to be checked.

The prefab load moves ahead of the loop, so one check covers every button and nothing is created before it passes. Casting the loaded object to GameObject also covers a resource of another type. Take three missing weapons and no BUTTON-WEAPON: today the first pass hands null to Instantiate, and the error speaks at best of a null object. With the check, the message names BUTTON-WEAPON and says that 3 buttons cannot be built. If the name resolves to a texture instead, today a clone is made, the cast gives null and item.transform fails, leaving the clone behind. With the check, the same message appears and no clone exists.

With both pieces in place, the buttons get the same parent and positions as before. The existing menu tests set up MENU-RECOMMEND with a "weapons" child, so they should pass that check. New tests should pin the exception type and the name in the message for a menu without the child and for an absent resource, and that the "weapons" child stays empty in the second case.

@@ -72,6 +72,10 @@
 	private void Redraw() {
 		weapons = getRequiredWeapons();
 		GameObject obj = findWithNameDeep("weapons");
+		// The child is needed even when no weapon is missing, since old buttons are cleared from it.
+		if(obj == null)
+			throw new InvalidOperationException(
+				"MenuRecommend: the menu has no child named \"weapons\" to hold the weapon buttons");
 		
 		// Old buttons go when nothing is missing or the count changed, and a matching count keeps
 		// and reuses them. The children are copied first because each deletion removes a child
@@ -86,8 +90,16 @@
 		
 		if(weapons != null) {
 			if(obj.transform.childCount == 0) {
+				// Checked before the first button is made, so a bad resource leaves no stray clone.
+				// A resource of another type comes out of the cast as null too.
+				GameObject prefab = Resources.Load ("BUTTON-WEAPON") as GameObject;
+				if(prefab == null)
+					throw new InvalidOperationException(
+						"MenuRecommend: resource \"BUTTON-WEAPON\" is missing or is not a GameObject, " +
+						"cannot build " + weapons.Length + " weapon button(s)");
+				
 				for(int i = 0; i < weapons.Length; i++) {
-					GameObject item = Instantiate(Resources.Load ("BUTTON-WEAPON")) as GameObject;
+					GameObject item = Instantiate(prefab) as GameObject;
 					item.transform.parent = obj.transform;
 					// Buttons sit 110 units apart, centred on the parent: 3 weapons get x offsets
 					// -110, 0 and 110, and 2 weapons get -55 and 55.
